RSACryptography repeats its setup. Encrypting and decrypting each spell out the same steps to build a provider, choose the key container and import the XML key. The code page fallback is written separately in both Base64 conversions, and the text methods look up encodings on their own. A fix to one copy can easily miss the other and leave the two directions disagreeing. Each of these rules should be stated once, and the string methods should read more simply. Public members, results, exceptions and defaults must stay as they are for existing callers.

EncryptBytes and DecryptBytes open with the same block. Each fills a CspParameters with CSPKeyContainerName, picks one of two RSACryptoServiceProvider constructors depending on UserCSPContainer, and calls FromXmlString on the key it was given. Only the name of the key argument differs. The actual work, one call to Encrypt or Decrypt with false as the second argument, sits underneath that setup.

The risk is drift. The two methods are inverses, so they have to agree on how a provider comes into being. If somebody changes how the container is chosen in EncryptBytes and overlooks DecryptBytes, the code still compiles, and the mismatch only shows with the container switched on, which is probably the less travelled path.

Code pages have a milder form of the same problem. StringToBase64 and StringFromBase64 each carry the statement that turns a codePage below 1 into DefaultCodePage, and the comment in the second has to point back to the first to say the rule is shared. Encrypt and Decrypt meanwhile call Encoding.GetEncoding(DefaultCodePage) directly, twice apiece. The question of which encoding applies is therefore answered in six expressions, and two of them depend on a separate statement above.

I want one private method that takes the XML key and returns a provider ready for use, and another that maps a code page to an Encoding, fallback included. The first holds the container choice and the import in the order they have today. The second is a single expression. With those in place EncryptBytes and DecryptBytes shrink to obtaining a provider and using it, and the fallback statement disappears from both Base64 methods.

An alternative is to merge EncryptBytes and DecryptBytes into one routine with a direction flag. I don't like that: the remarks about padding and about needing the private parameters belong to one direction each, and a flag would blur them. Another is to have Decrypt call StringFromBase64, since both start from Base64, but that method turns the decoded bytes into text, whereas Decrypt needs the raw bytes to hand to DecryptBytes. The shared part is smaller than it looks.

I also consider a pair of methods for converting ciphertext to and from its text form. Each would have exactly one caller, so nothing would be deduplicated; the logic would only move further away. A conditional expression on DataInOutBase64 inside Encrypt and Decrypt is enough. In Decrypt it also removes the empty array that is assigned to cryptoBytes and always overwritten, along with two comments that merely restate the calls below them.

Take StringToBase64("ab", 0) with the default code page of 1250. Today the zero is replaced by 1250, the text becomes the bytes 0x61 and 0x62, and the result is "YWI=". With the shared lookup the zero reaches the encoding method, which picks DefaultCodePage there, and the same two bytes give "YWI=" again. In the other direction, StringFromBase64("YWI=", -1) falls back to 1250 and returns "ab" both before and after.

Ordering deserves care because it decides which exception a caller sees when two things are wrong at once. StringToBase64 with null data and a nonsensical positive code page returns null today, since the null check precedes the encoding lookup; I keep the lookup after that check. StringFromBase64 resolves the encoding before it decodes the Base64, and that order stays. In Decrypt with DataInOutBase64 on, the Base64 is decoded and decrypted before any encoding is looked up, so I don't pull the encoding into a local at the top, tempting as that is. Malformed input still fails at the decoding step first.

Passing DefaultCodePage through the fallback method needs a thought as well, because Encrypt and Decrypt apply no fallback now. If DefaultCodePage is itself 0, the method sees a value below 1 and substitutes DefaultCodePage, which is 0 again, so Encoding.GetEncoding receives the 0 it receives today. A negative default likewise arrives unchanged and is treated as before. For the string methods the substitution is therefore harmless.

Failures keep their route. The provider method has no try of its own, so a bad XML key still throws from FromXmlString into the catch block of EncryptBytes or DecryptBytes, whichever asked for the provider. Giving the new method its own catch would trace the same exception one extra time. A public-only key passed to DecryptBytes imports without trouble and only fails at the Decrypt call, exactly as the comment there says, so that comment stays where it is. I also keep filling in the CspParameters before the constructor is chosen, even when the container is off, so the sequence matches the present one.

Nothing outside the class needs to follow. AESCryptography creates an RSACryptography and calls the two-argument StringToBase64 and StringFromBase64 with its own DefaultCodePage; those signatures and results don't move. Both new methods are private, so the public surface doesn't grow and there is no need to decide on COM visibility for them.

The existing tests already round-trip a text through Encrypt and Decrypt using a generated key pair, which exercises the provider setup in both directions. Further tests should pin the fallback with the "ab" and "YWI=" pair at 0 and -1, and check that null data returns null even with an invalid code page. Ciphertexts shouldn't be compared with each other, because PKCS#1 v1.5 encryption padding is random; only the decrypted text is a stable thing to assert. A round trip with DataInOutBase64 off would be worth having too, though it first has to be checked that the chosen code page maps every byte both ways, since otherwise the test would be measuring the code page and not this class.

@@ -50,6 +50,31 @@
 
         private String CSPKeyContainerName = "RSACryptoContainer";
 
+        /// <summary>
+        /// Builds a fresh provider, over the key container when UserCSPContainer is set, and
+        /// imports the XML key into it. Exceptions are left to the calling method.
+        /// </summary>
+        private RSACryptoServiceProvider CreateProvider(String xmlKey)
+        {
+            CspParameters cspParams = new CspParameters();
+            cspParams.KeyContainerName = CSPKeyContainerName;
+
+            RSACryptoServiceProvider rsa = (UserCSPContainer) ?
+                new RSACryptoServiceProvider(cspParams) :
+                new RSACryptoServiceProvider();
+
+            rsa.FromXmlString(xmlKey);
+            return rsa;
+        }
+
+        /// <summary>
+        /// Returns the encoding for a code page. A codePage below 1 means DefaultCodePage.
+        /// </summary>
+        private Encoding GetTextEncoding(int codePage)
+        {
+            return Encoding.GetEncoding((codePage < 1) ? DefaultCodePage : codePage);
+        }
+
         #region Key Operations
 
         /// <summary>
@@ -89,13 +114,12 @@
             {
                 if (string.IsNullOrEmpty(data)) return null;
 
-                byte[] sourceBytes = Encoding.GetEncoding(DefaultCodePage).GetBytes(data);
+                byte[] sourceBytes = GetTextEncoding(DefaultCodePage).GetBytes(data);
                 byte[] cryptoBytes = EncryptBytes(sourceBytes, privateOrPublicXmlKey);
 
-                if (DataInOutBase64)
-                    return Convert.ToBase64String(cryptoBytes);
-                else
-                    return Encoding.GetEncoding(DefaultCodePage).GetString(cryptoBytes);
+                return DataInOutBase64 ?
+                    Convert.ToBase64String(cryptoBytes) :
+                    GetTextEncoding(DefaultCodePage).GetString(cryptoBytes);
             }
             catch (Exception ex)
             {
@@ -111,14 +135,7 @@
         {
             try
             {
-                CspParameters cspParams = new CspParameters();
-                cspParams.KeyContainerName = CSPKeyContainerName;
-
-                RSACryptoServiceProvider rsa = (UserCSPContainer) ? 
-                    new RSACryptoServiceProvider(cspParams) :
-                    new RSACryptoServiceProvider();
-
-                rsa.FromXmlString(privateOrPublicXmlKey);
+                RSACryptoServiceProvider rsa = CreateProvider(privateOrPublicXmlKey);
                 // false selects PKCS#1 v1.5 padding rather than OAEP, and DecryptBytes uses the
                 // same setting. A public-only key is enough for encrypting.
                 return rsa.Encrypt(data, false);
@@ -144,21 +161,12 @@
             {
                 if (string.IsNullOrEmpty(data)) return null;
 
-                byte[] cryptoBytes = new byte[0];
-
-                if (DataInOutBase64)
-                {
-                    //convert from base64 to byte[]
-                    cryptoBytes = Convert.FromBase64String(data);
-                }
-                else
-                {
-                    //convert from string to byte[]
-                    cryptoBytes = Encoding.GetEncoding(DefaultCodePage).GetBytes(data);
-                }                
+                byte[] cryptoBytes = DataInOutBase64 ?
+                    Convert.FromBase64String(data) :
+                    GetTextEncoding(DefaultCodePage).GetBytes(data);
 
                 byte[] srcBytes = DecryptBytes(cryptoBytes, privateXmlKey);
-                return Encoding.GetEncoding(DefaultCodePage).GetString(srcBytes);
+                return GetTextEncoding(DefaultCodePage).GetString(srcBytes);
             }
             catch (Exception ex)
             {
@@ -172,16 +180,9 @@
         {
             try
             {
-                CspParameters cspParams = new CspParameters();
-                cspParams.KeyContainerName = CSPKeyContainerName;
-
-                RSACryptoServiceProvider rsa = (UserCSPContainer) ? 
-                    new RSACryptoServiceProvider(cspParams) :
-                    new RSACryptoServiceProvider();
-
                 // Decrypting needs the private parameters. A public-only XML key makes Decrypt
                 // throw CryptographicException, which is then traced and rethrown.
-                rsa.FromXmlString(privateXmlKey);
+                RSACryptoServiceProvider rsa = CreateProvider(privateXmlKey);
                 return rsa.Decrypt(data, false);
             }
             catch (Exception ex)
@@ -211,11 +212,9 @@
                 // A codePage of 0 or less is replaced by DefaultCodePage, so StringToBase64("ab",
                 // 0) encodes with 1250 unless the default was changed. Null or empty data returns
                 // null, not an empty Base64 string.
-                if (codePage < 1) codePage = DefaultCodePage;
                 if (string.IsNullOrEmpty(data)) return null;
 
-                return Convert.ToBase64String(
-                    Encoding.GetEncoding(codePage).GetBytes(data));
+                return Convert.ToBase64String(GetTextEncoding(codePage).GetBytes(data));
             }
             catch (Exception ex)
             {
@@ -239,10 +238,9 @@
             {
                 // Same code page fallback as StringToBase64. Input that is not valid Base64 makes
                 // FromBase64String throw FormatException, which ThrowEx traces and rethrows.
-                if (codePage < 1) codePage = DefaultCodePage;
                 if (string.IsNullOrEmpty(base64Data)) return null;
 
-                return Encoding.GetEncoding(codePage).GetString(
+                return GetTextEncoding(codePage).GetString(
                     Convert.FromBase64String(base64Data));
             }
             catch (Exception ex)
